While data is streaming in, the terminal cannot be read back. Every line feed jumps the view to the newest line, so scrolling up to look at earlier output only lasts until the next line arrives. On a busy port that is a few milliseconds. I want a toolbar toggle, labelled "Hold", that keeps the view where I scrolled it while reception continues in the background. Releasing it should take me back to the newest line. Once the history buffer is full and old lines are being dropped, a held view should stay on the same text instead of drifting.

Today the scrolling lives entirely in TermLineFeed. Once LineCount exceeds ScreenHeight, each line feed sets sbTerm.Maximum to LineCount - 2 and forces sbTerm.Value to LineCount - ScreenHeight, which is the last page. The comment there says it directly: any manual scroll position is lost on new data. The scrollbar works, and sbTerm_Scroll repaints from whatever Value the user picks. But tMain_Tick feeds received bytes through ReceiveByteASCII or ReceiveByteHex every 50 ms, and any line feed among them pulls the view back down.

I am adding a toggle button next to Hex and following the same pattern. Hex is a plain ToolBarButton whose Pushed state is flipped by hand in tbMain_ButtonClick, and other code reads that state. A Hold button works the same way. It needs a field declaration, a creation line in InitializeComponent, an entry in the tbMain.Buttons.AddRange list after tbbHex, and a small property block with Name, Text and a tooltip. Because the dispatch in tbMain_ButtonClick uses the button's index, appending it last gives it index 6 and leaves cases 0 to 5 unchanged.

One alternative is to follow the bottom automatically and only stop following when the user has scrolled away from the last page. That needs no button, but it is harder to predict. The user can get stuck without meaning to, and there is no clear way to tell whether the view is frozen. An explicit, visibly pushed button makes the state obvious, and it matches how the Hex mode is already presented. Releasing the button is also the natural moment to jump back to the bottom.

In TermLineFeed the change is small. The Maximum update stays unconditional, because the scrollbar range must keep growing so that a held user can still scroll down to newer lines. Only the assignment to Value is skipped while tbbHold.Pushed is set. The first example assumes the view is at its default 400 pixels, so ScreenHeight is 25. With LineCount at 100 and the user scrolled to Value 10, a line feed today makes LineCount 101, Maximum 99 and Value 76. With Hold pushed, LineCount becomes 101 and Maximum 99, but Value stays 10 and the same text remains on screen.

The subtle case is a full ring. When LineCount has reached Buffer.Length, it stops growing and each line feed overwrites the oldest slot. DrawScreen finds the top visible slot as BufPosPut - LineCount + 1 + sbTerm.Value, wrapped into the buffer. BufPosPut moves by one while LineCount stays the same, so an unchanged Value would show text one line newer, and a held view would crawl. To keep it still, I decrement Value by one in that case. Take LineCount 10000, BufPosPut 3 and Value 500: the top slot is 3 - 10000 + 1 + 500 = -9496, which wraps to 504. After the feed BufPosPut is 4. Value 500 would give slot 505, while Value 499 gives 504, the same line as before. If Value is already 0, the top line is the one being discarded, so the view has to move and I leave Value alone. That also keeps Value inside the scrollbar's Minimum.

I place this decrement in the else branch of the existing LineCount < Buffer.Length check. That branch is exactly the "ring was already full" condition, so no extra state is needed. The comments above that check and above the scrollbar block both have to change, because they currently describe an unconditional jump to the bottom.

When Hold is released, the view should return to the newest line, just as the next line feed would put it. In case 6 I flip Pushed, and if it is now off and LineCount > ScreenHeight, I set Maximum to LineCount - 2 and Value to LineCount - ScreenHeight, then invalidate pbTerm. This mirrors the two assignments in TermLineFeed, so the bounds argument is the same. Value LineCount - ScreenHeight stays within Maximum LineCount - 2 as long as ScreenHeight is at least 2. Given the form's MinimumSize and the anchored picture box, ScreenHeight is probably always well above that. Setting Maximum again is cheap and guards against a Maximum left over from before a resize. When the history fits on screen, there is nothing to scroll and releasing just restores normal behaviour.

Other paths need no change. DrawCursor already skips drawing when the cursor row is above or below the view, so a held view far from the bottom shows no cursor, which is correct. Clear resets sbTerm.Value to 0 without touching the button, so Hold survives a clear. That seems right, since the user chose it deliberately. Local echo in FormMain_KeyPress goes through the same receive functions, so typed line feeds honour Hold too. Nothing else in the public surface changes. Clear keeps its signature and behaviour, and the tests construct the form, call Clear and dispose it exactly as before.

A test should pin down four things. With Hold off, a line feed past one screen still moves Value to LineCount - ScreenHeight. With Hold on, Value stays put while Maximum grows. With Hold on and the ring full, repeated line feeds keep the same top slot until Value reaches 0. Releasing Hold should land Value on LineCount - ScreenHeight. These are private members, so such a test probably has to go through reflection or drive the form by simulated input. That still has to be checked against how the existing tests reach the form.

@@ -74,6 +74,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.IO.Ports.SerialPort COMPort;
 		private System.Windows.Forms.ToolBarButton tbbHex;
+		private System.Windows.Forms.ToolBarButton tbbHold;
 		private System.Windows.Forms.ContextMenuStrip cmsTerm;
 		private System.Windows.Forms.ToolStripMenuItem copyLineToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem copyAllToolStripMenuItem;
@@ -186,6 +187,7 @@
 			this.tbbExport = new System.Windows.Forms.ToolBarButton();
 			this.tbbClear = new System.Windows.Forms.ToolBarButton();
 			this.tbbHex = new System.Windows.Forms.ToolBarButton();
+			this.tbbHold = new System.Windows.Forms.ToolBarButton();
 			this.ilMain = new System.Windows.Forms.ImageList(this.components);
 			this.pbTerm = new System.Windows.Forms.PictureBox();
 			this.cmsTerm = new System.Windows.Forms.ContextMenuStrip(this.components);
@@ -216,7 +218,8 @@
 				this.tbbSettings,
 				this.tbbExport,
 				this.tbbClear,
-				this.tbbHex});
+				this.tbbHex,
+				this.tbbHold});
 			this.tbMain.DropDownArrows = true;
 			this.tbMain.ImageList = this.ilMain;
 			this.tbMain.Location = new System.Drawing.Point(0, 0);
@@ -261,6 +264,12 @@
 			// 
 			this.tbbHex.Name = "tbbHex";
 			this.tbbHex.Text = "Hex";
+			// 
+			// tbbHold
+			// 
+			this.tbbHold.Name = "tbbHold";
+			this.tbbHold.Text = "Hold";
+			this.tbbHold.ToolTipText = "Keep the view in place while data arrives";
 			// 
 			// ilMain
 			// 
@@ -610,6 +619,17 @@
 				case 5:
 					tbbHex.Pushed = !tbbHex.Pushed;
 					break;
+				case 6:
+					// Hold keeps the view where the user scrolled it. Releasing it jumps back to
+					// the newest line, the same position a line feed would choose.
+					tbbHold.Pushed = !tbbHold.Pushed;
+					if (!tbbHold.Pushed && LineCount > ScreenHeight)
+					{
+						sbTerm.Maximum = LineCount - 2;
+						sbTerm.Value   = LineCount - ScreenHeight;
+						pbTerm.Invalidate();
+					}
+					break;
 			}
 		}
 
@@ -775,9 +795,12 @@
 				BufPosPut=0;
 
 			// LineCount stops at Buffer.Length. Once the ring is full, each line feed overwrites
-			// the oldest line instead of growing the history.
+			// the oldest line instead of growing the history. A held view then steps back one
+			// line so it keeps showing the same text, unless its top line was the one dropped.
 			if (LineCount < Buffer.Length)
 				LineCount++;
+			else if (tbbHold.Pushed && sbTerm.Value > 0)
+				sbTerm.Value--;
 
 			// The new line is pre-filled with CursorPosX spaces, so a bare line feed keeps the
 			// column. TermCarriageReturn must run first to start the new line empty; TermChar
@@ -785,15 +808,16 @@
 			Buffer[BufPosPut] = new string(' ', CursorPosX);	// BEWARE! SIDE EFFECT
 
 			// The scrollbar only comes into play once the history is taller than the visible area.
-			// Each line feed then jumps the view to the bottom, so any manual scroll position is
-			// lost on new data.
+			// Each line feed then jumps the view to the bottom, unless Hold is pushed. A held view
+			// keeps its manual scroll position and only the scroll range grows.
 			if (LineCount > ScreenHeight)
 			{
 				// A VScrollBar can only reach Maximum - LargeChange + 1. With LargeChange =
 				// ScreenHeight - 1, this Maximum lets Value reach LineCount - ScreenHeight, the
 				// last page.
 				sbTerm.Maximum = LineCount - 2;
-				sbTerm.Value   = LineCount - ScreenHeight;
+				if (!tbbHold.Pushed)
+					sbTerm.Value   = LineCount - ScreenHeight;
 			}
 		}
 
